When a link request names no occurrence, and the execution context holds two or more earlier creations for the same component ids in the same order, validation breaks off with an `InvalidOperationException`. The caller gets no validation result and cannot tell which components are affected. Such a request should be rejected like any other invalid one, with an error description saying that more than one occurrence was created and listing the component ids. No occurrence should be picked silently. Requests that name an occurrence, or that match exactly one creation or none, must behave as they do today.

The present code answers one question with two separate searches. `isOccurrenceCreated` runs `context.Find` and reduces the matches to a yes or no with `Any`. `getCreatedOccurrenceId` then runs the same `Find` with the same `SequenceEqual` predicate and takes the id with `Single`. `Any` is satisfied by one or more matches, while `Single` accepts exactly one. The case of several matches therefore passes the check and fails in the lookup, where `Single` throws.

The comment above `getCreatedOccurrenceId` admits this: it says that `Single` throws unless exactly one matching creation exists, and that the earlier check guarantees only at least one. Nothing in the predicate prevents two creation requests from carrying the same component ids, so the gap depends on the content of the context and not on a programming error in the caller. An invalid combination of requests is what a validator should report through its result, with `IsStillValid` set to false.

I considered replacing `Single` with `First` or `Last`. That would stop the exception, but it would link the components to an arbitrary occurrence, and the order in which `Find` returns events is something I would have to check elsewhere. A wrong link is harder to notice than a rejected request. Adding a count check next to `Any` would also work, but it would mean yet another copy of the same search. I prefer one search that returns all matching ids as an array, and then let `Validate` decide from its length. The two delegates become one, `findCreatedOccurrenceIds`, and the check and the lookup can no longer disagree.

In `Validate` I put the candidates into one array, `occurrenceIds`. If the request has an `OccurrenceId`, the array holds just that value and the context is not searched, which matches the short-circuit in the present condition. Otherwise it holds the search result. Length 0 leads to the existing failure, a length above 1 leads to the new failure, and after both checks `occurrenceIds[0]` is the only candidate. `IsNew` still depends on whether the request named an occurrence, so its expression stays as it is.

Take a request without an occurrence for components "A" and "B", and a context with two creations for "A", "B" that produced occurrences O1 and O2. Today `isOccurrenceCreated` returns true and `Single` throws an `InvalidOperationException`. With the new code the array has length 2, and the result has `IsStillValid` false and the description `More than one occurrence was created for the instance: "A", "B"`. If only O1 exists, both versions produce a command with O1 and `IsNew` true. If the request itself names O7, both versions use O7 with `IsNew` false, even when O1 and O2 are in the context.

Some details need care. The new failure passes `request.ModelledComponentIds` to `CommandValidatorResult`, just as the missing-creation failure does, so both rejections identify the same components. I write the new description as plain text, because a localized one would probably need its own entry in the language resources, and I do not want to rely on a key that may not exist. I count matching creations and not distinct ids, as `Single` does, so two matches that carry the same id are rejected too. The order of component ids still matters: a creation for "B", "A" does not match a request for "A", "B". The comment at the top has to mention the new rejection, since it describes only the outcomes with and without a match.

A test should pin down the case of two matching creations: no exception, `IsStillValid` false, and both component ids in the description. Alongside it I would cover a single match, no match, and a named occurrence with two matching creations in the context. The last case shows that ambiguity in the context does not affect a request that already says which occurrence it means.

@@ -2,8 +2,8 @@
  * Validates a link-occurrence request and turns it into a LinkOccurrence command. When the request
  * names no occurrence, the execution context is searched for an earlier create-occurrence request
  * that produced an OccurrenceCreated event and has the same component ids in the same order.
- * Without such a match the request fails. With one, its occurrence id is used and the command is
- * marked new.
+ * Without such a match the request fails, and it also fails when several creations match. With
+ * exactly one, its occurrence id is used and the command is marked new.
  */
 using Integration.Concepts.Components.Chain.Commands;
 using Integration.Concepts.Components.Chain.Events;
@@ -17,27 +17,24 @@
 {
     public class LinkOccurrenceValidator : CommandValidator<LinkOccurrenceAsInModelRequest>
     {
-        private readonly Func<LinkOccurrenceAsInModelRequest, ICommandExecutionContext, bool> isOccurrenceCreated =
-            (request, context) =>
-                context
-                .Find<CreateOccurrenceForComponentRequest, OccurrenceCreated>(
-                    (req, e) => req.ComponentIds.SequenceEqual(request.ModelledComponentIds))
-                    .Any();
-
         /// <summary>
-        /// Single throws unless exactly one matching creation exists. Validate calls it only after
-        /// isOccurrenceCreated has found at least one.
+        /// Returns the occurrence ids of all earlier creations for the same component ids in the same
+        /// order. Validate rejects the request when there is none or more than one.
         /// </summary>
-        private readonly Func<LinkOccurrenceAsInModelRequest, ICommandExecutionContext, Concepts.PlannedOccurrenceId> getCreatedOccurrenceId =
+        private readonly Func<LinkOccurrenceAsInModelRequest, ICommandExecutionContext, Concepts.PlannedOccurrenceId[]> findCreatedOccurrenceIds =
             (request, context) =>
                 context.Find<CreateOccurrenceForComponentRequest, OccurrenceCreated>(
                     (req, e) => req.ComponentIds.SequenceEqual(request.ModelledComponentIds))
                     .Select(e => e.OccurrenceId)
-                    .Single();
+                    .ToArray();
 
         protected override ICommandValidationResult Validate(LinkOccurrenceAsInModelRequest request, ICommandExecutionContext context)
         {
-            if (!request.OccurrenceId.HasValue && !isOccurrenceCreated(request, context))
+            var occurrenceIds = request.OccurrenceId.HasValue
+                ? new Concepts.PlannedOccurrenceId[] { request.OccurrenceId.Value }
+                : findCreatedOccurrenceIds(request, context);
+
+            if (occurrenceIds.Length == 0)
                 return new CommandValidatorResult(request.ModelledComponentIds)
                 {
                     IsStillValid = false,
@@ -49,12 +46,20 @@
                                     .Aggregate((res, next) => $"{res}, {next}"))
                 };
 
+            if (occurrenceIds.Length > 1)
+                return new CommandValidatorResult(request.ModelledComponentIds)
+                {
+                    IsStillValid = false,
+                    ErrorDescription = "More than one occurrence was created for the instance: "
+                                + string.Join(", ", request.ModelledComponentIds.Select(id => $"\"{id}\""))
+                };
+
             return new CommandValidatorResult(Enumerable.Empty<string>())
             {
                 IsStillValid = true,
                 Command = new LinkOccurrence
                 {
-                    OccurrenceId = request.OccurrenceId.HasValue ? request.OccurrenceId.Value : getCreatedOccurrenceId(request, context),
+                    OccurrenceId = occurrenceIds[0],
                     IsNew = !request.OccurrenceId.HasValue,
                     InstanceIds = request.ModelledComponentIds
                 }
